The boss rush entry in the quest selection list tells the player whether this is a first challenge, one still in progress or one fully finished, but only through the wording of its reward status label. The label looks the same in all three cases, so the state is easy to miss in a list people skim. Let designers give each state its own label colour in the inspector. It has to be opt-in, so existing prefabs look as they do now, and an entry that is locked or under maintenance must not get a state colour.

The reward status label has three possible texts. SetRewardStatusLabel tests IsFirstChallenge first, then the negation of IsAllChallengeFinished, and falls through to the finished case, writing BossRush_0013, BossRush_0014 or BossRush_0015. Nothing in that method touches the label's colour, so whatever the prefab gives it serves all three states. A player can only tell them apart by reading the text, and a designer has no way to change that without code.

The need is for a setting and not a fixed look. Colours belong to whoever lays out the prefab, and the other references on this component are already serialized fields, so I add one serialized switch and three serialized colours beside _rewardStatusLabel. The switch starts as false and the colours start as white. A prefab saved before these fields exist should pick up those initial values, which leaves the tint off and the label as the prefab draws it.

I keep a separate switch and do not treat white as meaning "no tint". White is a legitimate choice for a label, and a prefab whose own label colour is something else would be changed by a white default if the colour were always written. With the switch off, the label's colour is never assigned at all, which is a stronger promise than assigning something that is meant to be neutral.

The harder question is the order inside Initialize. Today the status label is set early, and SetButtonRootToGrey runs later with the condition that boss rush is not unlocked or maintenance is on. I expect the greying helper works on the colours of the widgets under the root, possibly also when it is told not to grey. A tint written before it could therefore be overwritten. So I move the status label call to just after the greying step, where an available entry ends up with the colour the designer picked.

Running afterwards creates the opposite risk: a tint on a locked entry would undo the dimming on that label and make it look available. For that reason the greying condition becomes a local, isGrey, used both for SetButtonRootToGrey and as an argument to SetRewardStatusLabel. The colour is written only when the switch is on and isGrey is false. Computing the condition once also means the two decisions cannot drift apart. A locked entry and one under maintenance still look alike apart from the maintenance label and the release condition label, since neither gets a tint.

Within the label method I considered a second method that picks the colour by repeating the two flag tests. That would put the precedence in two places, and a later change to one could leave the text saying one thing and the colour another. Instead each branch chooses a text id and a colour together, and the method writes the text once at the end, followed by the optional colour. An enum for the three states would also work, but with a single consumer it adds more structure than the problem asks for.

Take an unlocked entry outside maintenance with IsFirstChallenge true and IsAllChallengeFinished also true. Under the present lines it shows the BossRush_0013 text in the prefab's colour. Under the new lines it still shows BossRush_0013, because first challenge is still tested first; with the switch on and a first-challenge colour of (1, 0.8, 0.2, 1), the label takes that colour, and with the switch off it is not recoloured. If both flags are false, the text is BossRush_0014 as before, and the colour comes from the in-progress field.

Now take the same flags with IsBossRushUnlocked false. isGrey is true, so the root is greyed exactly as it is today, the text is still BossRush_0013, and the colour assignment is skipped even with the switch on. Maintenance on an unlocked entry gives the same result through the other half of the condition. One limit remains: if Initialize ever runs twice on one instance, going from available to locked, an earlier tint stays unless the greying helper replaces it. Entries are probably created fresh from the prefab, so I leave that alone, but it is worth checking.

The rest of the program should notice nothing. QuestSelectionPage holds this component as a serialized prefab reference and finds the button by its type, and both keep working since the class name and the signature of Initialize are unchanged. SetRewardStatusLabel is private, so its new parameter reaches no caller outside the class. I also extend the comment at the top so the option is mentioned there.

A test should pin down four things: with the switch off, the label's colour is not written by the status method for any combination of flags; with it on and the entry available, each of the three states gets its own colour alongside its text; with both flags set, text and colour both follow the first challenge; and a locked entry or one under maintenance gets the right text without the state colour. A look at the real prefab with the switch on is also needed, to confirm the tint survives the greying call.

@@ -6,6 +6,8 @@
  * callbacks: ShowSelectDeck fetches the deck lists and opens the dialog,
  * CreateDeckSelectConfirmDialog confirms the picked deck, and DeckSetAndMoveToBossRush saves and
  * registers it before the scene changes.
+ * The reward status label can also take a colour per challenge state. The colours are set in the
+ * inspector, are off by default and are never applied to a greyed entry.
  */
 using System;
 using Cute;
@@ -26,6 +28,22 @@
         [SerializeField]
         UILabel _rewardStatusLabel;
 
+        /// <summary>
+        /// When off, the reward status label keeps its own colour and the three colours below are
+        /// ignored.
+        /// </summary>
+        [SerializeField]
+        bool _useRewardStatusColors = false;
+
+        [SerializeField]
+        Color _firstChallengeStatusColor = Color.white;
+
+        [SerializeField]
+        Color _inProgressStatusColor = Color.white;
+
+        [SerializeField]
+        Color _allFinishedStatusColor = Color.white;
+
         [SerializeField]
         UILabel _nameLabel;
 
@@ -51,13 +69,16 @@
             _buttonData = data.BossRushData;
             InitializeBossRush(_buttonData, onClick);
             SetTexture(BOSS_RUSH_TEXTURE_NAME);
-            SetRewardStatusLabel();
             SetNameLabel();
             // Maintenance both shows its label and greys the root, so a locked entry and one under
             // maintenance look alike apart from that label.
             bool isMaintenance = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.BOSS_RUSH);
             _maintenanceLabel.SetActive(isMaintenance);
-            SetButtonRootToGrey(!_buttonData.IsBossRushUnlocked || isMaintenance);
+            bool isGrey = !_buttonData.IsBossRushUnlocked || isMaintenance;
+            SetButtonRootToGrey(isGrey);
+            // Runs after the greying step, so that step cannot overwrite the colour of the reward
+            // status label.
+            SetRewardStatusLabel(isGrey);
             // The release condition label follows only the lock state, not maintenance.
             SetReleaseConditionLabel(!_buttonData.IsBossRushUnlocked);
         }
@@ -95,21 +116,38 @@
             _questSelectionPage.SelectBossRushButton(_buttonData);
         }
 
-        private void SetRewardStatusLabel()
-        {
+        /// <summary>
+        /// Sets the text for the current challenge state and, when the option is on, its colour.
+        /// </summary>
+        private void SetRewardStatusLabel(bool isGrey)
+        {
+            string textId;
+            Color statusColor;
+
             // First-challenge is checked before the all-finished flag, so a button with both flags
-            // set shows the first-challenge text.
+            // set shows the first-challenge text and colour.
             if (_buttonData.IsFirstChallenge)
             {
-                _rewardStatusLabel.text = Data.SystemText.Get("BossRush_0013");
+                textId = "BossRush_0013";
+                statusColor = _firstChallengeStatusColor;
             }
             else if (!_buttonData.IsAllChallengeFinished)
             {
-                _rewardStatusLabel.text = Data.SystemText.Get("BossRush_0014");
+                textId = "BossRush_0014";
+                statusColor = _inProgressStatusColor;
             }
             else
             {
-                _rewardStatusLabel.text = Data.SystemText.Get("BossRush_0015");
+                textId = "BossRush_0015";
+                statusColor = _allFinishedStatusColor;
+            }
+
+            _rewardStatusLabel.text = Data.SystemText.Get(textId);
+
+            // A greyed entry gets no state colour, which would make it look available.
+            if (_useRewardStatusColors && !isGrey)
+            {
+                _rewardStatusLabel.color = statusColor;
             }
         }
 
